When a damage event arrives while every damage number in the pool is still on screen, the new number is silently dropped. In busy fights the player keeps seeing old hits and never sees the latest one. The most recent damage should always be displayed, at the expense of the number that has been showing longest. The list size must still cap how many appear at once.

OnDamageActor asks GetStoppedSeqUI for a free item and, when it gets null, returns. The comment there admits the consequence: with every item busy, the new damage is dropped. The cap itself is sensible, but it is applied to the wrong number. An item that has nearly finished keeps its slot, while the hit that has just landed never appears, and that is the one the player most wants to see.

The cap can stay if a busy item gives way, and the fair choice is the one that started longest ago. Taking the first entry of seq_item_list_ would not do, because its position says nothing about age once items finish or are stopped at different times. A cursor walking round the list goes wrong for the same reason. Creating extra items would avoid the loss too, but would give up the limit the list size sets. So I keep a second private list, started_item_list_, in order of last start, and move an item to its end each time it starts. seq_item_list_ itself keeps its order, so a free item is chosen exactly as before.

Take three items showing 10, 20 and 30, started in that order and all still running, when a hit for 40 arrives. At present GetStoppedSeqUI gives null and 40 is never shown. With the new behaviour the item showing 10 is stopped and restarted with 40, leaving 20, 30 and 40. If instead the item showing 20 has already been stopped because its actor was destroyed, 40 goes into that free item and nothing is cut short. The order is then 10, 30, 40, so a further hit for 50 while all three run replaces 10, where a round-robin cursor would have landed on 30.

A busy item has to be stopped before it is reused. I call StopSeq first, which is already how a running item is ended when its actor is destroyed, and then go through the same SetActive and StartSeq steps as for a free item. Items that finish on their own stay in started_item_list_, which is harmless: the oldest entry is consulted only when nothing is stopped, and by then every item has been started again and moved to its proper place. For that reason the order needs no reset when the page refreshes the pool. Removing before adding also keeps each item in the list once. If no items are configured there is nothing to reuse, and the event is still ignored.

A test should fill the pool, send one more hit and check that the newest value replaces the oldest while the number of active items stays the same. It should also cover an item freed early, and an empty pool. One visible effect to accept is that a burst larger than the pool now ends with the last hits on screen instead of the first ones.

@@ -1,6 +1,7 @@
 /*
  * Pools floating damage numbers. On each damage event from the actor manager it takes the first
- * stopped item in seq_item_list_ and starts it. It advances every item each frame and stops items
+ * stopped item in seq_item_list_ and starts it, reusing the item started longest ago when none is
+ * stopped. It advances every item each frame and stops items
  * whose actor is destroyed. Init and UnInit pair the event subscriptions with item setup and
  * teardown, and Refresh runs both. In the editor, setting auto_setting_ refills the list from
  * child components once.
@@ -17,6 +18,10 @@
 
         [SerializeField]
         List<Game_DamageSeqItemUI> seq_item_list_ = new List<Game_DamageSeqItemUI>();
+
+        // Items in the order they were last started, oldest first. Finished items may remain here;
+        // they move to the end when they are started again.
+        readonly List<Game_DamageSeqItemUI> started_item_list_ = new List<Game_DamageSeqItemUI>();
 
         /// <summary>
         /// Init this instance.
@@ -71,16 +76,33 @@
         void OnDamageActor(Actor actor, ActorDamageType damage_type, double damage)
         {
             var seq_item = GetStoppedSeqUI();
-            // When every item is busy, the new damage is dropped rather than shown, so the list
-            // size caps how many numbers appear at once.
+            // When every item is busy, the oldest number gives way to the new one, so the list
+            // size still caps how many numbers appear at once.
             if(null == seq_item)
             {
-                return;
+                seq_item = GetOldestSeqUI();
+                if(null == seq_item)
+                {
+                    return;
+                }
+                seq_item.StopSeq();
             }
             // StartSeq does not activate the item itself, so it is activated here; StopSeq
             // deactivates it again.
             seq_item.SetActive(true);
             seq_item.StartSeq(actor, damage_type, damage);
+
+            started_item_list_.Remove(seq_item);
+            started_item_list_.Add(seq_item);
+        }
+
+        /// <summary>
+        /// Gets the item started longest ago. Meaningful only while every item is busy.
+        /// </summary>
+        /// <returns>The oldest item, or null when none has been started.</returns>
+        Game_DamageSeqItemUI GetOldestSeqUI()
+        {
+            return started_item_list_.Count > 0 ? started_item_list_[0] : null;
         }
 
         void OnDestroyActor(Actor actor)
